The wizard's left panel always comes up in its XpBlue look, and nothing lets the code that hosts it choose another. A host should be able to pick the XpBlue, XpGreen, XpSilver or Classic look, read back which one is active, and switch at any time after the panel is created. A panel whose host chooses nothing must keep looking as it does today.

ApplyCurrentTheme promises more than it does. Its name suggests that it consults some current theme, yet its whole body assigns the literal "XpBlue" to oBackPanel.Style. The method is private, takes no argument and reads no state, and the two fields beside it are private paths, so a host has no direct way to say which look it wants. What is missing is a remembered choice that the method can act on, and a public member to set it.

I want the choice to be a small enum, PanelTheme, exposed through a ColorTheme property, rather than a string property that passes a style name straight through. A string would be shorter, but a misspelt name would compile and only go wrong once something looked the style up. With the enum the compiler checks the choice. ApplyCurrentTheme then maps each member to its style name in a switch, so the names stay literals in one method and do not depend on how the enum members are spelled. The styles XpGreen, XpSilver and Classic have to be registered on the panel alongside XpBlue; I believe they are, but that is worth checking, because the mapping relies on it.

The default matters most for compatibility. The wizard's LeftPanel creates the control with new WizardLeftPanel() and no arguments, and that must keep compiling and giving the same result. The eTheme field has an initializer of PanelTheme.XpBlue, and field initializers run before the constructor body, so any call to ApplyCurrentTheme during construction already sees XpBlue. Today such a call leaves the style at "XpBlue"; afterwards it goes through the default branch and leaves it at "XpBlue" as well. If a host then sets ColorTheme to PanelTheme.XpSilver, the setter stores the value and applies it at once, so oBackPanel.Style becomes "XpSilver", a result the present method can never produce.

Two edge cases need a decision. An integer cast to the enum that matches no member, such as (PanelTheme)9, falls into the default branch and shows XpBlue, though the getter still returns the value that was set. The other is BackColor, which changes the shared style object. A color set while XpBlue is active therefore belongs to that style: switching to Classic shows Classic's own color, and switching back shows the customized blue again. I think that is the sensible reading, but it could surprise a host that sets BackColor first and the theme second, so the property comment says so. Repainting after a switch is probably handled by the drawing library when the element's style changes, and should be confirmed on a visible panel.

A test should pin down that a new panel reports PanelTheme.XpBlue, that each of the four values reads back after being set, and that BackColor follows the selected theme. It should also set BackColor under one theme, switch away and back, and check that the custom color is still there while the other theme's color is untouched.

@@ -15,7 +15,14 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WizardLeftPanel : Picture
 	{
+		/// <summary>
+		/// The looks the panel can show.
+		/// </summary>
+		public enum PanelTheme { XpBlue, XpGreen, XpSilver, Classic }
+
 		#region Private Variables
+
+        private PanelTheme eTheme = PanelTheme.XpBlue;
 
         private Path oFrontPanel;
         private Path oBackPanel;          
@@ -93,13 +100,44 @@
 
         private void ApplyCurrentTheme()
         {
-            oBackPanel.Style = "XpBlue";
+            switch (eTheme)
+            {
+                case PanelTheme.XpGreen:
+                    oBackPanel.Style = "XpGreen";
+                    break;
+                case PanelTheme.XpSilver:
+                    oBackPanel.Style = "XpSilver";
+                    break;
+                case PanelTheme.Classic:
+                    oBackPanel.Style = "Classic";
+                    break;
+                default:
+                    oBackPanel.Style = "XpBlue";
+                    break;
+            }
         }
     
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The look of the panel, XpBlue unless set. A color assigned through BackColor stays
+        /// with the theme that was active at that time and is not carried over to another one.
+        /// </summary>
+        public PanelTheme ColorTheme
+        {
+            get
+            {
+                return eTheme;
+            }
+            set
+            {
+                eTheme = value;
+                ApplyCurrentTheme();
+            }
+        }
 
        	/// <summary>
        	/// Changes the shared style object, so every element that uses the same style name takes
